In the hero ring menu, the button for the AI mode the hero is already running is greyed out but can still be tapped. It also stays tappable if a status ailment begins while it is grey. When the hero goes into the confuse, escape or provoke mode, the buttons grey out and then light up again straight away unless there is also an ailment.

A grey button should never respond. All mode buttons should stay grey for as long as the hero runs one of those three modes. Tapping a mode that cannot be chosen should do nothing, voice included.

The button's look and its clickability are decided in three places: when the item opens, when the hero reports an AI change, and once per frame in Update. Each place has its own conditions and its own idea of what grey means. Most of what goes wrong comes from those three versions disagreeing, so I want to settle what the rule is before touching any one of them.

The clearest fault is in ChangeButtonColorBright. Its second parameter, isEnabledChange, reads like "should the enabled flag be changed", but its value is assigned straight to button.isEnabled, and it defaults to true. A one-argument call with false therefore produces a dim button that still accepts clicks. Open makes exactly that call when the hero already runs this item's mode, and OnHeroAIChanged makes it when the new mode matches this item.

Update looks as if it would repair this, because its branch for the hero's current mode calls ChangeButtonColorBright(false, false). That call sits behind a check that button.bright is true, though, and the earlier one-argument call has already made it false. The repair never runs. The ailment branch has the same guard, so an item that is dim but enabled stays enabled when an ailment starts. The comment in Update says the current mode is disabled so that it cannot be picked again, and the code does not keep that promise.

Take an item for ATKMode opened while the hero runs ATKMode with no ailment. Under the present lines, Open leaves bright false and isEnabled true, and the next Update finds bright false and does nothing. A click then reaches OnMenuClick, which calls ChangeHeroAI with ATKMode again and plays the selection voice. Under the new lines, Open works out that the item is not selectable and sets both bright and isEnabled to false, and Update finds nothing to correct.

The second fault concerns ConfuseMode, EscapeMode and ProvokeMode. OnHeroAIChanged dims and disables every item for these, and the comment above it speaks of fixing the button in grey. Update knows nothing about the three modes. For a DEFMode item while the hero goes into ProvokeMode without an ailment, the callback sets bright and isEnabled to false. On the next Update, HeroAI is not DEFMode and bright is false, so the last branch turns both back to true. The grey state lasts about a frame. With the new lines, Update applies the same test as the callback, gets false again, and the button stays grey until the hero's mode changes.

I could patch each spot: pass false as the second argument in two calls and copy the three-mode condition into Update. That would work today, but it keeps three copies of a rule that have already drifted apart. A single question, whether this item can be selected given the hero's AI, covers every case. CanSelect answers it: no during an ailment, no in one of the three modes, and otherwise yes only if the hero's mode differs from this item's. Everything that touches the button then goes through that answer.

Once the answer is a single boolean, brightness and enabled state have no reason to be separate arguments. SetButtonSelectable takes one value and writes it to both. That removes the misleading default and makes a dim but clickable button impossible to ask for from this class. It also makes the cheap per-frame check sound: because the two always move together here, comparing button.bright with the wanted value is enough to know whether anything needs doing.

I considered also reading button.isEnabled in that comparison. This code only ever writes that property, and a getter on a UI button may depend on other things, such as a collider, so a mismatch could make the item reapply its state every frame. Comparing only bright, as the present Update does, avoids that. The one moment when the two might not agree is before the item has set anything, so Open applies the state unconditionally instead of going through the comparison.

The static currentSelectedItem goes away. Its purpose is to let the item that becomes current brighten the one that was current before. Each item now works out its own state from the hero, and Update does so every frame, so no item needs to reach into another. It is also a hazard, since a shared reference can outlast the menu that set it, and Open would then change a button that belongs to an earlier opening. The field is private, so nothing outside the class can depend on it.

The callback passes its own aiGroupID argument to the refresh instead of reading hero.HeroAI. I don't know whether the hero raises the event before or after it updates that property. The argument is the value being announced, so it is the safer one to use, and Update reads the property on later frames anyway. There is one more gain: if a normal mode is announced while an ailment is active, the present callback brightens the items that do not match and leaves Update to dim them again. The shared rule keeps them grey throughout.

OnMenuClick gets the same test before it does anything. Disabling the button should normally be enough, but an ailment or a mode change can arrive between the last refresh and the click, and the click would then go through on stale information. Returning early there means neither ChangeHeroAI nor PlayAISelectVoice runs for a mode that cannot be chosen. For a selectable mode the two calls happen in the same order as now.

Keeping the buttons locked in the three modes is a real change for the player. At present someone can tap ATKMode during ProvokeMode and ask the hero to leave it. The callback clearly means to prevent that, and I take it that these modes are imposed on the hero and end by themselves, but that still has to be checked in the hero code. If one of them only ended by the player's choice, it would have to come out of the condition in CanSelect, and that is the only place to change.

Callers should see no difference in how they use the item. HeroRingMenu fetches it with GetComponent, and the class and the signature of Open stay the same. The comment at the top of the class mentions the static reference and lists only two reasons for a grey button, so it has to describe the full rule and the check on click.

A test should pin down the pair of values, not only the brightness. Opening an item on the hero's current mode should give a dim, disabled button, and it should still be so after an ailment starts and ends. Announcing ProvokeMode and letting several frames pass should leave every item dim and disabled, and a return to FreeMode should make every item except the FreeMode one bright and enabled. Calling OnMenuClick on the current mode's item should cause neither an AI change nor a voice.

@@ -2,10 +2,10 @@
  * Drives one button of the hero ring menu that stands for a single hero AI mode. Open stores the
  * parent menu and the mode, looks up the Hero, subscribes to its OnHeroAIChanged event and sets
  * the icon and label. Finalize removes that subscription, so the two calls must be paired. Each
- * frame, Update brings the button back in line with the hero: a status ailment, or this item's
- * mode being the hero's current AI, gives a dim, disabled button; any other mode gives a bright,
- * enabled one. A click asks the hero to switch to this mode. The static currentSelectedItem is
- * shared by every instance.
+ * frame, Update brings the button back in line with the hero: a status ailment, the hero being in
+ * the confuse, escape or provoke mode, or this item's mode being the hero's current AI, gives a dim,
+ * disabled button; any other case gives a bright, enabled one. Open and OnHeroAIChanged follow the
+ * same rule. A click asks the hero to switch to this mode, and is ignored if the rule forbids it.
  */
 using UnityEngine;
 
@@ -16,10 +16,6 @@
 	/// </summary>
 	public class HeroRingMenuAIItem : RingMenuItemBase
 	{
-		//---params---
-		//---------------------------------
-		private static HeroRingMenuAIItem currentSelectedItem; //!< 選択されているAIアイコンへの参照
-
 		//---SerializeField---
 		//-------------------------
 		[SerializeField]
@@ -41,33 +37,8 @@
 		/// </summary>
 		void Update()
 		{
-			// A status ailment takes precedence over the selection check below. The bright test
-			// means the button is only changed once, on the frame the state changes.
-			if (parentMenu.HeroModel.IsStatusAilment)
-			{
-				if (button.bright)
-				{
-					ChangeButtonColorBright(false, false);
-				}
-				return;
-			}
-
-			// The mode the hero already runs is dimmed and disabled, so it cannot be picked again.
-			if (hero.HeroAI == aiID) // 自分を指している場合
-			{
-				if (button.bright) // 非選択状態の場合は選択状態に映す
-				{
-					ChangeButtonColorBright(false, false);
-				}
-			}
-
-			else // 自分を指していない場合
-			{
-				if (!button.bright) // 選択状態ならば非選択状態に戻す
-				{
-					ChangeButtonColorBright(true, true);
-				}
-			}
+			// Ailments can start and end without an AI change, so the state is checked every frame.
+			RefreshButton(hero.HeroAI);
 		}
 
 		/// <param name="parentMenu">親メニュー</param>
@@ -81,22 +52,9 @@
 			hero.OnHeroAIChanged += OnHeroAIChanged;
 
 
-			if (parentMenu.HeroModel.IsStatusAilment)
-			{
-				ChangeButtonColorBright(false, false);
-			}
-			else if (hero.HeroAI == aiGroupID)
-			{
-				// The previously selected item is brightened and enabled (isEnabledChange defaults
-				// to true) before this item takes over the static reference.
-				if (currentSelectedItem != null)
-				{
-					currentSelectedItem.ChangeButtonColorBright(true);
-				}
-
-				ChangeButtonColorBright(false);
-				currentSelectedItem = this;
-			}
+			// Applied without comparing first: until now the button's brightness and its enabled
+			// state need not agree with each other.
+			SetButtonSelectable(CanSelect(hero.HeroAI));
 
 			// 表示状態のセット				
 			switch (aiGroupID)
@@ -137,6 +95,12 @@
 		/// </summary>
 		public override void OnMenuClick()
 		{
+			// The hero's state may have changed since the button was last refreshed.
+			if (!CanSelect(hero.HeroAI))
+			{
+				return;
+			}
+
 			hero.ChangeHeroAI(aiID);
 			hero.PlayAISelectVoice();
 		}
@@ -152,37 +116,52 @@
 		//hero にAIが変更されたときに呼ばれるコールバック。　ボタンをグレー固定にする
 		void OnHeroAIChanged(Hero.HeroAIGroupID aiGroupID)
 		{
-			// Update re-checks the hero's state every frame, so this dimmed state lasts only while
-			// Update's own conditions agree with it.
-			if (aiGroupID == Hero.HeroAIGroupID.ConfuseMode
-				|| aiGroupID == Hero.HeroAIGroupID.EscapeMode
-				|| aiGroupID == Hero.HeroAIGroupID.ProvokeMode)
+			// The announced mode is used rather than hero.HeroAI, which Update reads anyway.
+			RefreshButton(aiGroupID);
+		}
+
+		//ボタンの色の設定。  
+		void SetButtonSelectable(bool selectable)
+		{
+			// Both values always change together, so a dim button is never clickable.
+			button.SetBrightnessImmediate(selectable);
+			button.isEnabled = selectable;
+		}
+
+		/// <summary>
+		/// ボタンの表示が指揮官の状態と食い違っている時だけ更新する
+		/// </summary>
+		/// <param name="currentAI">指揮官の現在のAI</param>
+		void RefreshButton(Hero.HeroAIGroupID currentAI)
+		{
+			bool selectable = CanSelect(currentAI);
+			if (button.bright != selectable)
 			{
-				ChangeButtonColorBright(false, false);
-			}
-			else
-			{
-				// Only the item whose mode matches is dimmed and recorded as selected. Every other
-				// item is brightened and enabled.
-				if (aiID == aiGroupID)
-				{
-					ChangeButtonColorBright(false);
-					currentSelectedItem = this;
-				}
-				else
-				{
-					ChangeButtonColorBright(true);
-				}				
+				SetButtonSelectable(selectable);
 			}
 		}
 
-		//ボタンの色の設定。  
-		void ChangeButtonColorBright(bool bright, bool isEnabledChange = true)
+		/// <summary>
+		/// このアイテムのAIを今選択できるかどうか
+		/// </summary>
+		/// <param name="currentAI">指揮官の現在のAI</param>
+		bool CanSelect(Hero.HeroAIGroupID currentAI)
 		{
-			// Because isEnabledChange defaults to true, a one-argument call always leaves the
-			// button clickable.
-			button.SetBrightnessImmediate(bright);
-			button.isEnabled = isEnabledChange;
+			if (parentMenu.HeroModel.IsStatusAilment)
+			{
+				return false;
+			}
+
+			// While the hero runs one of these modes, no other mode can be picked.
+			if (currentAI == Hero.HeroAIGroupID.ConfuseMode
+				|| currentAI == Hero.HeroAIGroupID.EscapeMode
+				|| currentAI == Hero.HeroAIGroupID.ProvokeMode)
+			{
+				return false;
+			}
+
+			// The mode the hero already runs cannot be picked again.
+			return currentAI != aiID;
 		}
 
 		/// <summary>
